When the on-demand Polish VAT status check cannot reach the service, the user gets only a short status bar error and has to start the whole check again. Worse, the business partner form is then filled as though the taxpayer were not an active VAT payer, although nothing was learned.

After a failed query the user should be asked whether to try again, as often as they like, with the status bar showing which repeat is running. If they give up, the form's Polish VAT data must stay untouched. Each check still leaves one log entry, recorded as today.

The check sends one query to WeryfikacjaVATClient inside a background task, and the calling thread waits for that task. Inside the task a try block covers both the query and the display of its answer. If anything throws, the catch puts an error text on the status bar, hands the exception to ErrorLogger and lets the task finish normally. From then on the method carries on as if the query had been answered.

The cause of the wrong outcome is that nipResult is the only thing that crosses from the task to the code after it. It starts as string.Empty and keeps that value when the query fails. isActivePLVAT looks for "podatnik VAT czynny" in it, finds nothing and gives false. So "the service says no" and "the service did not say anything" become the same value, and FillPLDataUDF receives false in both cases. It probably stores that flag in the partner's fields, which would let a network hiccup replace a correct status with a wrong one.

Take the ID 1234563218 and a connection that times out. Under the present lines nipResult is "", isSPVat is false, FillPLDataUDF is called with false, and the log gets "N" with an empty response. If the service replies with a message containing "NIP" and "podatnik VAT czynny", nipResult carries "NIP(1234563218)" in place of "NIP", isSPVat is true, and the log gets "Y". The second path is fine and has to stay exactly as it is.

What I want is a separate fact: has an answer arrived? I keep it in a local bool, answered, next to nipResult. I prefer that to testing nipResult for emptiness, because a reply with an empty message is still a reply, and the meaning should not hang on the text. It is also read after Task.WaitAll in the same way nipResult already is, so it raises no new threading question.

Where answered becomes true matters. The try block covers more than the query: disposing of the client, the status bar text and the message box can all throw after the reply is in hand. Today such a late failure keeps nipResult and the flag comes from the real answer. So I set answered directly after the assignment, inside the using block. A failure in disposal or display then still counts as answered, no retry is offered, and the form is filled from the reply as now. Setting it at the end of the try would ask the user to repeat a query that had already succeeded.

For the retry itself I considered a fixed number of automatic attempts. The check is started by a person who is waiting at the screen, and the calling thread is blocked with the form frozen meanwhile, so silent repeats would only lengthen an unexplained wait. Asking is better: the user can see that the service did not respond and decide. It also spares me from inventing a limit or a delay. The loop ends when an answer arrives or when the user declines.

The question uses the same MessageBox call the answer already uses, with two captions, "Ponów" and "Anuluj", in place of the single "Ok". That call returns the number of the pressed button, counted from one, so I compare it with a constant for the retry button. Any other value means giving up. This is the safe direction, because an unexpected return value then ends the loop rather than sending more queries. The retry button is also the default one, since a person who asked for a check most likely still wants it.

After a failure the status bar carries the error text, and on a repeat that would remain while the new query runs. I therefore move the opening status text into a small method that takes the attempt number and call it before every query. For attempt 1 the text is what it is today, "Sprawdzenie statusu podmiotu w VAT 1234563218.". For attempt 2 it gains " Próba 2." at the end. The question names the attempt that just failed, so repeated failures do not look like one stuck dialog.

Structurally, I keep the query with its try and catch as it stands but hold it in a delegate, and let the task run that delegate and the loop around it. The alternative is a loop wrapped around the try, which does the same job but buries the query one level deeper. The retry question has to stay in the background task along with the answer box, so that both dialogs are raised from the same place as today. I ask it after the catch has finished, which means every failed attempt reaches ErrorLogger before the user decides anything.

With the same timed-out query under the new lines, answered is false and the user is asked. If they decline, FillPLDataUDF is not called at all and the form keeps what it had. If they accept and the second query returns the active message, answered is true, isSPVat is true, the form is filled and the log gets "Y". A user who never meets a failure sees no difference at all.

The log needs a deliberate decision. It runs after a failed query today, with an empty response and "N", and I leave that alone: the entry is stored data, and something reading it may rely on those two values. The empty response still tells a failed check from a negative one. Because the log call sits after the loop, one check gives one entry however many attempts it took. The comments that describe the failure path have to change too, since an empty result no longer leads to a flag on the form.

A test should use a stand-in for the application and the service and pin down four things. A failure followed by a refusal leaves FillPLDataUDF uncalled and writes one entry with "N". A failure, a retry and an active reply fill the form once with true and write one entry with "Y". A negative reply at the first attempt asks nothing and still fills the form with false. Finally, an exception from the answer box after a good reply does not bring up the question. One limit stays: a reply whose text says the service is busy counts as an answer, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-demand Polish VAT status check for one ID against a form found by type and count.
- * Process queries WeryfikacjaVATClient on a background task and shows the answer. It passes a
- * yes/no flag to FillPLDataUDF and then records the check with Common.InsertWLLog. The log entry
- * takes user and card code from the static fields of ViesCheckerIDProcesser, so those must be set
- * beforehand for the entry to carry them.
+ * Process queries WeryfikacjaVATClient on a background task and shows the answer. After a failed
+ * query the user may ask for another attempt. Once an answer has arrived, a yes/no flag goes to
+ * FillPLDataUDF; without an answer the form is left as it was. Either way the check is recorded
+ * once with Common.InsertWLLog. The log entry takes user and card code from the static fields of
+ * ViesCheckerIDProcesser, so those must be set beforehand for the entry to carry them.
  */
 using Ninject;
 using SyroRix.Data.Enumerators;
@@ -56,6 +57,32 @@
             return value.Contains("podatnik VAT czynny");
         }
 
+        // MessageBox returns the number of the pressed button, counted from one.
+        private const int RetryButton = 1;
+
+        /// <summary>
+        /// Shows on the status bar which ID is being checked. Called before every attempt, so that
+        /// a repeat replaces the error text left by the attempt before it.
+        /// </summary>
+        private void AnnounceCheck(IKernel kernel, int attempt)
+        {
+            string suffix = attempt > 1 ? $" Próba {attempt}." : string.Empty;
+
+            kernel.Get<SAPConnection>().application.StatusBar.SetText($"Sprawdzenie statusu podmiotu w VAT {this.IDCode.ID}.{suffix}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+        }
+
+        /// <summary>
+        /// Asks whether a failed query should be sent again. Anything but the retry button counts
+        /// as giving up.
+        /// </summary>
+        private bool AskForRetry(IKernel kernel, int attempt)
+        {
+            string question = $"Nie udało się pobrać statusu VAT dla NIP {this.IDCode.ID} (próba {attempt}). Ponowić zapytanie?";
+            int button = kernel.Get<SAPConnection>().application.MessageBox(question, RetryButton, "Ponów", "Anuluj", "");
+
+            return button == RetryButton;
+        }
+
         internal void Process(IKernel kernel, string formType, int formCount)
         {
             SAPbouiCOM.Form frm = kernel.Get<SAPConnection>().application.Forms.GetForm(formType, formCount);
@@ -63,10 +90,12 @@
 
             try
             {
-                kernel.Get<SAPConnection>().application.StatusBar.SetText($"Sprawdzenie statusu podmiotu w VAT {this.IDCode.ID}.", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                AnnounceCheck(kernel, 1);
                 string nipResult = string.Empty;
+                // Tells a reply from the service apart from a query that failed.
+                bool answered = false;
 
-                var t = Task.Run(() =>
+                System.Action sendQuery = () =>
                 {
                     try
                     {
@@ -76,6 +105,7 @@
                             // ID back: each "NIP" in the reply becomes "NIP(" + ID + ")", e.g.
                             // "NIP(1234563218)".
                             nipResult = ws.SprawdzNIP(Validators.TrimNipOrRegon(this.IDCode.ID)).Komunikat.Replace("NIP", $"NIP({this.IDCode.ID})");
+                            answered = true;
                         }
 
                         kernel.Get<SAPConnection>().application.StatusBar.SetText(nipResult, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
@@ -83,24 +113,44 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure nipResult stays empty, so the flag below is false and the log
-                        // records an empty response.
+                        // A failed query leaves nipResult empty and answered false, so the user is
+                        // asked below whether to repeat it. If the failure came after the reply,
+                        // answered is already true and the reply is kept.
                         kernel.Get<SAPConnection>().application.StatusBar.SetText($"Contoso Premium: Błąd pobierania danych (NIP).", SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         ErrorLogger.LogEx(ex, "");
                     }
+                };
+
+                var t = Task.Run(() =>
+                {
+                    int attempt = 1;
+                    sendQuery();
+
+                    while (!answered && AskForRetry(kernel, attempt))
+                    {
+                        attempt++;
+                        AnnounceCheck(kernel, attempt);
+                        sendQuery();
+                    }
                 });
 
-                // The calling thread blocks until the task, including its message box call,
-                // returns, and the form stays frozen meanwhile.
+                // The calling thread blocks until the task, including its message boxes and any
+                // repeated queries, returns, and the form stays frozen meanwhile.
                 Task.WaitAll(t);
                 var isSPVat = isActivePLVAT(nipResult);
-                kernel.Get<BusinessPartnersForm>().FillPLDataUDF(frm, isSPVat, this.IDCode.CardCode);
+
+                // Without an answer nothing is known about the status, so the form keeps its data.
+                if (answered)
+                {
+                    kernel.Get<BusinessPartnersForm>().FillPLDataUDF(frm, isSPVat, this.IDCode.CardCode);
+                }
 
                 //logowanie
                 var date = kernel.Get<Common>().GetCurrentDBDate();
                 var CHVat = isSPVat ? "Y" : "N";
 
-                // The log runs after a failed query too, then with an empty response and "N". Its
+                // The log runs once per check, however many attempts were made. It runs after a
+                // failed query too, then with an empty response and "N". Its
                 // date comes from the database, while both time arguments use the local clock. An
                 // exception here propagates after the finally block.
                 kernel.Get<Common>().InsertWLLog(ViesCheckerIDProcesser.UserId, date, DateTime.Now, DateTime.Now, ViesCheckerIDProcesser.CardCode, "", $"{this.IDCode.CountryCode}{Validators.TrimNipOrRegon(this.IDCode.ID)}",
